A core passage starts to disappear on the first frame the Skidbladnir's guide is more than 120 units from both exit points. That limit is fixed for every passage. A pilot who drifts just past it and turns straight back still loses the passage. Let each passage set its own leave distance, and how long the ship must stay beyond it before the passage hides; coming back in range should start the wait over. The distance should be visible in the scene view when the passage is selected. Passages nobody has tuned must behave as they do today.

The leave check in Update compares the guide's position with the exit target and the exit origin, and calls Hide as soon as both distances exceed 120. The number is written twice inside one condition, so every passage shares it, whatever the size of the space around its exits. Someone placing a passage in a tight area or a wide one has no way to adjust it short of changing the code for all of them.

The second half of the problem is that the check has no memory. One frame beyond the limit is enough, and the header comment says Hide clears checkSkidOut, which is the flag that keeps this check running. So leaving is a one-way decision: if the guide crosses back a moment later, nothing in this check notices, and the fade to black carries on. For a ship that swings wide while turning, that is harsh.

Take a guide 125 units from the exit target and 121 from the exit origin. Today Hide is called on that frame. With a delay of 2 seconds and frames of half a second, the countdown goes 0.5, 1.0, 1.5, 2.0 and Hide is called on the fourth such frame. If the guide is back at 118 from either point after the second frame, the countdown returns to zero and the passage stays up. With the delay left at zero, the first far frame gives a countdown that is already at or above zero, so Hide is called on that same frame, as now.

The distance works the same way. At 130 and 140 units the passage hides today; with a leave distance of 150 it stays. I keep the strict comparison, so a guide at exactly the limit still counts as near, and I keep the rule that both distances must exceed it. The existing comment's case, 130 from the exit target but 50 from the exit origin, still leaves the passage shown at the default, and I move that example next to the comparison it explains.

Both settings become public fields beside the existing ones, since that is how this component already exposes its materials and transforms. Their initial values are 120 and 0, which should also be what already saved passages receive, because Unity keeps a field's initialiser when the saved data has no entry for it. I put a minimum of zero on each, as a negative distance or delay means nothing here. A constant would remove the duplicated number but would not allow per-passage tuning, so it misses the point.

I considered a second, larger distance as the hide threshold instead of a delay. That is no different from raising the one distance, because the check only ever hides and never shows again; there is no second decision for a gap between thresholds to separate. Time spent outside is what distinguishes a wobble from a departure. I also considered letting the check call Display when the ship returns, but that would make Update responsible for opening passages, which is a much bigger change in behaviour than anyone needs for this.

The countdown has to start fresh each time the passage is shown. After a hide it still holds the value that triggered it, so a passage shown again with the guide already far away would vanish without its wait. Display is where checkSkidOut is set, so I reset the countdown there. One consequence is that calling Display on a passage that is already up restarts the wait, which seems right for an explicit request to show it. If some caller did that every frame a non-zero delay would never run out; that is unlikely but worth checking before setting one.

The countdown uses scaled delta time, so it stops while the game's time scale is zero. Its precision is one frame, because the first far frame contributes its whole delta. The wait applies only to distance. The other reason the header comment gives for hiding, the Skidbladnir no longer being created, stays immediate, and so does a direct call: Territoire calls Hide and OnSectorInit on its passage, and neither signature changes.

A radius in units is hard to judge from a number, so selecting the passage draws a wire sphere of that radius around each exit point. The passage stays while the guide is inside either sphere, which is exactly the both-distances rule read the other way round. The spheres turn yellow while the wait is running, which helps when tuning the delay in play mode. An exit that is not assigned yet is simply not drawn, since a passage being set up in the editor can easily be in that state. The header comment also needs to describe the new condition.

A test should pin the defaults first: far from both points hides on the first frame, and far from only one never hides. Then, with a delay, it should check that a return inside the range restarts the wait from zero, that staying out for the full time hides once, and that showing the passage again after such a hide grants the full wait.

@@ -4,7 +4,8 @@
  * sets checkSkidOut and fades both materials to white over one second. Hide clears the flag and
  * fades them to black over two seconds, deactivating the object only when the wireframe fade
  * completes. While checkSkidOut is set, Update calls Hide if VarG.skidbladnir is no longer created
- * or its linked guide moves away from the exit points.
+ * or its linked guide stays farther than skidOutDistance from both exit points for skidOutDelay
+ * seconds. Selecting the object in the editor draws that distance around each exit point.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +26,16 @@
         public bool isColoredGrey = true;
 
         public bool checkSkidOut;
+
+        [Tooltip("Distance, in units, the Skidbladnir must exceed from both exit points to count as gone.")]
+        [Min(0f)]
+        public float skidOutDistance = 120.0f;
+        [Tooltip("Seconds the Skidbladnir must stay beyond that distance before the passage hides. 0 hides at once.")]
+        [Min(0f)]
+        public float skidOutDelay = 0f;
+
+        // Seconds spent beyond skidOutDistance without coming back.
+        private float skidOutTimer;
         #endregion
 
         #region monobehaviour
@@ -54,11 +65,19 @@
                         return;
                     }
 
-                    // Both distances must exceed 120 units to hide it: 130 from the exit target
-                    // but 50 from the exit origin keeps it shown.
-                    if (Vector3.Distance(VarG.skidbladnir.linkedLGuide.transform.position, GetTransform_ExitTarget().position) > 120.0f && Vector3.Distance(VarG.skidbladnir.linkedLGuide.transform.position, GetTransform_ExitOrigin().position) > 120.0f)
-                    {
-                        Hide();
+                    if (IsSkidBeyondExits())
+                    {
+                        // With no delay set, this hides on the first frame out of range.
+                        skidOutTimer += Time.deltaTime;
+                        if (skidOutTimer >= skidOutDelay)
+                        {
+                            Hide();
+                        }
+                    }
+                    else
+                    {
+                        // Coming back in range starts the wait over.
+                        skidOutTimer = 0f;
                     }
                 }
             }
@@ -107,6 +126,8 @@
             Debug.Log("<color=yellow>Display core passage</color>");
 
             checkSkidOut = true;
+            // A previous hide leaves the timer run out; each display gets the full delay.
+            skidOutTimer = 0f;
             gameObject.SetActive(true);
 
             // DOKill(false) stops running tweens without completing them, so a Hide still fading
@@ -152,6 +173,35 @@
         }
         #endregion
 
+        #region Skid exit range
+        // Both distances must exceed skidOutDistance: at the default, 130 from the exit target
+        // but 50 from the exit origin keeps the passage shown.
+        private bool IsSkidBeyondExits()
+        {
+            Vector3 guidePosition = VarG.skidbladnir.linkedLGuide.transform.position;
+            return Vector3.Distance(guidePosition, GetTransform_ExitTarget().position) > skidOutDistance
+                && Vector3.Distance(guidePosition, GetTransform_ExitOrigin().position) > skidOutDistance;
+        }
+
+        // The passage stays shown while the guide is inside either sphere.
+        private void OnDrawGizmosSelected()
+        {
+            // Yellow while the hide delay is running.
+            Gizmos.color = checkSkidOut && skidOutTimer > 0f ? Color.yellow : Color.cyan;
+            DrawExitRange(exitTarget);
+            DrawExitRange(exitOrigin);
+        }
+
+        private void DrawExitRange(Transform exit)
+        {
+            // An exit may still be unassigned while the passage is being set up in the editor.
+            if (exit)
+            {
+                Gizmos.DrawWireSphere(exit.position, skidOutDistance);
+            }
+        }
+        #endregion
+
         #region anonymous (used in Dotween)
         void OnComplete_Hide()
         {
